ControlsStage has no way to keep its controls on screen while making them ignore input. Today the only switch is Enabled, which is all or nothing: the controls either react to the player or are switched off entirely. Menus often need a middle state: during a screen transition, a confirmation pause or a scripted moment, the controls should stay visible but stop reacting. I want a public setting that freezes input handling without affecting drawing. It should be off by default so current games behave exactly as before. The stage's debug info should show when input is frozen.

The stage is a thin wrapper. In the constructor it looks up an InputsStage and builds a ControlsManager over that stage's InputsManager. From then on, Update passes the elapsed time straight to controlsManager.Update(_time), and Draw passes it straight to controlsManager.DrawSubStage(_time). The only knob a caller has is the Enabled property, which stores a flag on the base class. That flag is probably what the stages manager checks before calling Update and Draw at all, so it turns both halves off together. Nothing lets a game keep the controls drawn while stopping them from consuming input.

That gap matters for the menu stages the games build. One game registers a "ControlsMenusStage" on top of "InputsStage". During a fade, or while a menu animates in, the buttons should stay visible, but a stray press should not activate anything. Today the only options are unpleasant. A game can disable the stage and lose the drawing. It can dispose and rebuild the manager and lose its state. Or it can keep a second flag in its own code and hope nothing else drives the manager.

I will add a public InputSuspended property on the stage, backed by a private field that starts false. When it is true, Update returns before calling controlsManager.Update, and Draw carries on calling DrawSubStage as it does now. A plain property suits the file's style: Enabled is already a simple get/set over a field, and a caller can set the new flag from anywhere it holds the stage. The example stage, for instance, already reaches the stage through StagesManager.GetStage and a cast. I am not adding constructor parameters. The constructor is called with four arguments from several places, and the default of false keeps every one of those calls unchanged.

Other places were possible. Suspending at the InputsStage would also stop gameplay or other stages that read the same InputsManager, and the goal is only to freeze these controls. Suspending inside ControlsManager would need changes in a class this stage only holds. Gating here at the single point where the manager gets its time step is the narrowest option. Reusing Enabled with new meaning would silently change every game that already toggles it.

Two examples show the behaviour. The input test builds the stage with _enabled false and calls controls.Update(0.1f). With the flag at its default, the manager still receives Update(0.1f) under both the current and the new code. If the test sets InputSuspended = true first, the same call now returns without touching the manager, so Update(0.05f) afterwards is not delivered either. Draw(0.1f) calls DrawSubStage(0.1f) in both states.

Info currently clears the list and adds only Name. For a stage named "ControlsMenusStage" it returns one entry, and that stays true while input flows. While input is suspended it returns two entries, "ControlsMenusStage" and "Input suspended". The debug overlay can then show why a menu is not reacting. The default output does not change, which matters because an info stage probably renders this list every frame. The doc comment saying it reports only the stage name has to change to match.

There are edge cases. The flag takes effect on the next Update call, not mid-frame. Time is not accumulated while suspended. The manager simply misses those steps, so on resume it gets the normal per-frame delta and not a large catch-up value. It still has to be checked whether ControlsManager derives presses by comparing against the previous frame's state. If it does, a button held throughout a suspension might register as a fresh press on the first frame after resume. That is worth confirming before games depend on it. Dispose, LoadContent and the constructor's requirement that the inputs stage already exist are all untouched.

A test should cover three things. With the flag false, Update still reaches the manager as it does today. With the flag true, repeated Update calls leave the manager's state unchanged while Draw keeps working. Info gains the "Input suspended" entry only while the flag is set and loses it again once the flag is cleared.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Stage wrapper that drives a ControlsManager from the game loop. The manager reads its input
-    /// from an InputsStage.
+    /// from an InputsStage. Input handling can be suspended while the controls keep being drawn,
+    /// e.g. during menu transitions.
     /// </summary>
     public class ControlsStage : Stage
     {
         private string name = "";
         private ControlsManager controlsManager;
+        private bool inputSuspended = false;
 
         #region Properties
 
@@ -30,6 +32,15 @@
             set { this.enabled = value; }
         }
         public ControlsManager ControlsManager { get { return this.controlsManager; } }
+        /// <summary>
+        /// When true the controls are still drawn but the manager is not updated, so input is
+        /// ignored. Defaults to false. Takes effect from the next Update call.
+        /// </summary>
+        public Boolean InputSuspended
+        {
+            get { return this.inputSuspended; }
+            set { this.inputSuspended = value; }
+        }
 
         #endregion
 
@@ -86,7 +97,10 @@
         /// <param name="_time">GameTime</param>
         public override void Update(float _time)
         {
-            // Input handling is delegated entirely to the manager each update.
+            // Input handling is delegated entirely to the manager each update,
+            // unless input is suspended: then the manager is skipped and no time is accumulated.
+            if (this.inputSuspended)
+                return;
             this.controlsManager.Update(_time);
         }
         /// <summary>
@@ -124,12 +138,14 @@
         public override void OnDeactivated(object _sender, EventArgs _args) { }
         public override void ShowMissingRequirementMessage(Exception _exception) { }
         /// <summary>
-        /// Reports only the stage name.
+        /// Reports the stage name, followed by "Input suspended" while input handling is suspended.
         /// </summary>
         public override List<String> Info() 
         {
             info.Clear();
             info.Add(this.Name);
+            if (this.inputSuspended)
+                info.Add("Input suspended");
             return info;
         }
     }
